The stopwatch puzzle only updates its three digit sprites when the timer is stopped. While it runs, the digits keep showing zeros or the previous result. Players get no feedback on how far along they are, so hitting the window between Mintime and Maxtime becomes blind guessing. Some levels want that, others want a visible clock.

Add an inspector option that makes the digits follow the running time every frame. Off by default, so existing puzzles behave exactly as now. The judged result must still appear the same way when the timer is stopped.

Today the digit sprites are written in only two places: in `Start`, and inside the `CheckTime` block of the stopped branch in `Update`. That block runs once, right after `TimerOn(false)` arms it. While `TimerStart` is true, the running branch only adds `Time.deltaTime` to `_time`, wraps it back to 0 past 10 and asks the `SoundClip` to play. Nothing touches the renderers there. So during a run the player sees whatever the last judgement left, or the zeros set in `Start`. That is a real gap for a timing puzzle: there is no way to pace yourself against the window.

The conversion from a float to three digits is the awkward part. It rounds to hundredths, formats the value as a string, trims it to four characters and picks out the characters at positions 0, 2 and 3, with fallbacks to 0 when the string is short. I do not want a second copy of that logic in the running branch. Two copies could drift apart, and a live clock that reads differently from the final result would be confusing. So I move the whole block, comment included, into one private helper that takes the time to show. Both branches then call it.

The option itself is a public bool with a false default, set in the inspector like `Mintime` and `Maxtime`. When it is on, the running branch calls the helper with `_time` after the wrap check, so the clock never draws a value above 10 that the wrap would immediately reset. The stop path always calls the helper, exactly where the inline code sat. It comes after the `GameEnd` and `SetMovementAuthorization` judgement and before `CheckTime` is cleared, so the order of effects on a stop does not change.

An alternative would be to compute the digits arithmetically, using integer division of the rounded hundredths. That would avoid the string handling on every frame. But it changes the formatting path for the stop result, and the existing quirks, such as how exactly 10 is drawn, would shift. Reusing the current string-based code keeps the stop display identical. The per-frame string allocation only happens when the option is enabled.

Here is an example. Suppose a frame during a run has `_time` at 1.234. Under the present lines the digits stay at whatever they were, for instance 0, 0, 0 on a fresh puzzle. With the option on, the helper rounds to 123 hundredths, formats "1.23" and shows 1, 2 and 3. On a stop at 3.468, both old and new lines display 3, 4 and 7, because the same code runs on the same value. With the option off, the running frames never touch the sprites, so nothing visible changes from today.

Edge cases follow from the surrounding guards rather than new code. `Update` returns early when the player is outside the trigger or when `GameEnd` is set. In those cases the live clock simply freezes on its last value, which matches how time itself stops advancing there. In the stopped branch `_time` is zeroed every frame, but the sprites are not redrawn. The judged result therefore stays on screen until the next run starts and, with the option on, begins overwriting it. A value that rounds up to 10 is drawn the same way live as it is on a stop, since both go through the helper.

Callers are unaffected. The trigger button still calls `TimerOn(false)` to stop. Field names and the sprite and renderer arrays keep their names and meaning. The existing puzzle tests leave the new field at its default, so the sprites they assert after a stop come out as they do now. The header comment at the top still holds, since every stop is still shown as three digit sprites.

A test should pin down both modes. With the option off, start the timer, advance some frames, and check that the digit renderers still hold their previous sprites. With it on, check that after time has run without a stop, the renderers match the digits of the current `_time`. In both modes, stopping inside the window must still open the platform and show the judged digits, such as 1 and 7 in the first two places for a stop near 1.7.

@@ -14,6 +14,9 @@
     public MovingPlatform _MovingPlatform;
     public float Mintime;
     public float Maxtime;
+    // When true, the digits follow the running time every frame instead of only showing the
+    // result once the timer is stopped.
+    public bool ShowRunningTime = false;
     private bool GameoStart = false;
     private bool GameEnd = false;
     private bool CheckTime = false;
@@ -48,6 +51,10 @@
             {
                 _time = 0;
             }
+            if (ShowRunningTime)
+            {
+                ShowTime(_time);
+            }
             GetComponent<SoundClip>().SetSoundOn();
         }
         else if (!TimerStart)
@@ -59,34 +66,40 @@
                     GameEnd = true;
                     _MovingPlatform.SetMovementAuthorization(true);
                 }
-                // Rounds to hundredths, and the cut to four characters drops any extra float
-                // digits. For example, 3.468 gives "3.47", read as 3, 4 and 7; "3.5" has no fourth
-                // character, so hundredths is 0.
-                string Check = (Mathf.Round(_time * 100f) * 0.01f).ToString();
-
-                if(Check.Length > 4)
-                {
-                    Check = Check.Substring(0, 4);
-                }
-                int seconds = int.Parse(Check.Substring(0, 1));
-                int tenths;
-                if (Check.Length < 3)
-                    tenths = 0;
-                else
-                tenths = int.Parse(Check.Substring(2, 1));
-                int hundredths;
-                if (Check.Length < 4)
-                    hundredths = 0;
-                else
-                hundredths = int.Parse(Check.Substring(3, 1));
-                _SpriteRenderer[0].sprite = _Sprite[seconds];
-                _SpriteRenderer[1].sprite = _Sprite[tenths];
-                _SpriteRenderer[2].sprite = _Sprite[hundredths];
+                ShowTime(_time);
                 CheckTime = false;
             }
             // While stopped, time is zeroed every frame, so each run starts from 0.
             _time = 0;
         }
+    }
+
+    // Shows a time as seconds, tenths and hundredths on the three digit sprites.
+    private void ShowTime(float time)
+    {
+        // Rounds to hundredths, and the cut to four characters drops any extra float
+        // digits. For example, 3.468 gives "3.47", read as 3, 4 and 7; "3.5" has no fourth
+        // character, so hundredths is 0.
+        string Check = (Mathf.Round(time * 100f) * 0.01f).ToString();
+
+        if(Check.Length > 4)
+        {
+            Check = Check.Substring(0, 4);
+        }
+        int seconds = int.Parse(Check.Substring(0, 1));
+        int tenths;
+        if (Check.Length < 3)
+            tenths = 0;
+        else
+        tenths = int.Parse(Check.Substring(2, 1));
+        int hundredths;
+        if (Check.Length < 4)
+            hundredths = 0;
+        else
+        hundredths = int.Parse(Check.Substring(3, 1));
+        _SpriteRenderer[0].sprite = _Sprite[seconds];
+        _SpriteRenderer[1].sprite = _Sprite[tenths];
+        _SpriteRenderer[2].sprite = _Sprite[hundredths];
     }
 
     public void TimerOn(bool state)
